Cutting a timeline event in two has no support on the event model. Anyone who splits an event has to clone it, then fix up the id, start, end and timestamps by hand. They also have to decide for themselves when a cut point is too close to either end. Each of these steps is easy to get subtly wrong, for example by leaving both halves with the same id or producing a sliver shorter than the minimum length used elsewhere. The event should offer a way to check whether a cut is valid and to perform it consistently. Derived event kinds should be able to adjust their own state when a split happens.

The base event owns all the shared timing state: StartTimeSeconds and EndTimeSeconds, the computed DurationSeconds, NormalizeTimeRange with its minimum-length rule, and ContainsTime with both ends inclusive. It also has Clone, a deep copy that deliberately keeps the same EventId. What it lacks is the one timing operation a timeline editor reaches for constantly, which is cutting an event at the playhead. The audio editing code probably does this already by casting a Clone and adjusting fields. That pattern has two traps. A Clone keeps the original id, so the right half must get a fresh one. The cut point must leave a meaningful length on each side, or the later normalisation quietly widens a zero-length piece.

I want a pair of members on the base. One answers whether a cut at a given time is valid. The other performs the cut, keeping the left part in place and returning the right part as a new event. Putting the rule on the model means every caller agrees on what counts as too short. It also keeps the id and timestamp bookkeeping in one spot, next to Clone and Touch, which it reuses.

The minimum length is the natural threshold. Today it exists only as the literal 0.01 default on NormalizeTimeRange. I lift that into a public constant, DefaultMinimumDurationSeconds, and use it both as NormalizeTimeRange's default and as the default for the new members. NormalizeTimeRange keeps exactly the same behaviour: the default is still 0.01, so start 3 and end 1 still become 3 to 3.01 as its comment says. A const does not take part in JSON, so the stored format is untouched.

CanSplitAt requires the cut to lie strictly between start and end, with at least the minimum duration on each side. I keep the strict check as well as the length check because a caller may pass a minimum of 0 or less. Without it, a cut exactly at the start would be accepted and leave a zero-length left part. NaN fails every comparison, so it is rejected without a special case. ContainsTime stays as it is. It answers a different question, and its inclusive ends are right for playhead hit-testing.

SplitAt returns null and changes nothing when CanSplitAt says no. Otherwise it clones, assigns a new EventId, moves the clone's start to the cut, and stamps the clone's CreatedAtUtc and UpdatedAtUtc as now. Only then does it pull this event's end back to the cut and Touch it. The right part keeps Kind, Source, LockState, OwnershipState, GroupId, labels and both metadata dictionaries. Those are copied deeply by the clone utility, so the halves do not share dictionaries. Take an event running from 2 to 5 cut at 4. Today there is no such call. With the change, the original runs 2 to 4 and the returned event runs 4 to 5 under a new id. Cutting the same event at 2.005 returns null, because the left side would be 0.005, under 0.01.

I deliberately do not refuse locked events inside SplitAt. Lock semantics depend on the LockState values and on who is asking. The command layer probably checks locks before editing, and baking a policy in here could contradict it. The method only guarantees consistent timing and identity.

Derived kinds may carry state tied to the time range, such as an offset into a media source. The base cannot know about it, so SplitAt calls a protected virtual OnSplit hook with the right part and the cut time. The hook runs after the right part's timing is set and before this event's end moves. An override can therefore still read the original end on this instance. The default does nothing, so the six existing subclasses compile and behave as before. It still has to be checked whether any derived class already declares a member named SplitAt or OnSplit.

A test should pin down several cases. The 2–5 example at 4 should give matching halves with distinct ids. A cut at the start, the end, or within the minimum of either yields null and leaves the event untouched. A negative minimum still rejects cuts at the ends. The right part's metadata dictionaries must be separate instances from the left's. An override of OnSplit should be observed to run with the split time.

@@ -51,6 +51,12 @@
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Shortest length NormalizeTimeRange widens a zero-length event to, and the shortest piece
+    /// SplitAt leaves on either side of a cut.
+    /// </summary>
+    public const double DefaultMinimumDurationSeconds = 0.01;
+
     [JsonIgnore]
     public bool IsLocked => LockState != SceneDirectorEventLockState.None;
 
@@ -62,7 +68,7 @@
     /// length to the minimum. For example, start 3 and end 1 become 3 to 3.01. Touch runs even when
     /// nothing changed.
     /// </summary>
-    public void NormalizeTimeRange(double minimumDurationSeconds = 0.01)
+    public void NormalizeTimeRange(double minimumDurationSeconds = DefaultMinimumDurationSeconds)
     {
         if (StartTimeSeconds < 0) StartTimeSeconds = 0;
         if (EndTimeSeconds < 0) EndTimeSeconds = 0;
@@ -79,6 +85,17 @@
         return timeSeconds >= StartTimeSeconds && timeSeconds <= EndTimeSeconds;
     }
 
+    /// <summary>
+    /// True when a cut at the given time lies strictly inside the event and leaves at least the
+    /// minimum duration on both sides. Unlike ContainsTime, the ends are never valid cut points.
+    /// </summary>
+    public bool CanSplitAt(double splitTimeSeconds, double minimumDurationSeconds = DefaultMinimumDurationSeconds)
+    {
+        return splitTimeSeconds > StartTimeSeconds && splitTimeSeconds < EndTimeSeconds &&
+               splitTimeSeconds - StartTimeSeconds >= minimumDurationSeconds &&
+               EndTimeSeconds - splitTimeSeconds >= minimumDurationSeconds;
+    }
+
     public void Touch()
     {
         UpdatedAtUtc = DateTime.UtcNow;
@@ -91,4 +108,33 @@
     {
         return RalmeDor.Core.Obdemex.SceneDirector.SceneDirectorEventCloneUtility.Clone(this);
     }
+
+    /// <summary>
+    /// Cuts the event at the given time: this event keeps the left part and ends at the cut, and the
+    /// returned copy holds the right part under a new id. Returns null, changing nothing, when
+    /// CanSplitAt rejects the cut.
+    /// </summary>
+    public SceneDirectorEventBase? SplitAt(double splitTimeSeconds, double minimumDurationSeconds = DefaultMinimumDurationSeconds)
+    {
+        if (!CanSplitAt(splitTimeSeconds, minimumDurationSeconds)) return null;
+
+        var right = Clone();
+        right.EventId = Guid.NewGuid();
+        right.StartTimeSeconds = splitTimeSeconds;
+        right.CreatedAtUtc = DateTime.UtcNow;
+        right.Touch();
+        OnSplit(right, splitTimeSeconds);
+
+        EndTimeSeconds = splitTimeSeconds;
+        Touch();
+        return right;
+    }
+
+    /// <summary>
+    /// Lets a derived event adjust kind-specific state, such as a media offset, on the right part
+    /// once its timing is set. Runs before this event's end moves to the cut.
+    /// </summary>
+    protected virtual void OnSplit(SceneDirectorEventBase rightPart, double splitTimeSeconds)
+    {
+    }
 }
